Create and Update each carry their own copy of the same service call, bool reply handling and error capture, differing only in the operation and in whether a field list goes along. A correction to how write replies or failures are treated has to be made twice and can easily drift. Keep that behaviour in one place, with results, recorded exceptions and transmitted arguments unchanged for callers.

Create and Update end in nearly identical code. Each starts a local bool at false, calls TBoHttpService.CallMethod inside a try, casts the reply to bool, stores any exception in ExceptionInfo and returns the local. Only two things differ: the WbWsmethodType member, and the fact that Update sends strFields after the exported info. The comment in Update even says it works like Create. The rule that a failed or non-bool reply means false plus a recorded exception therefore lives in two places, and nothing keeps them in step.

I move that shared part into one private method, SendDatum, which takes the operation, the info object and the field string. It receives info itself and not its JSON, because info.ExportJsonString() runs inside the try today. If the callers exported it first, an exception from it would escape Create or Update instead of landing in ExceptionInfo. Update's strFields, on the other hand, is already built before the try, so I leave that line where it is and an exception from it still travels as it does now.

The number of arguments matters, since the service probably matches its method on them. Create sends one argument after the method name and Update sends two, so SendDatum must not send an empty second argument for Create. I use null to mean that there is no field list, and keep the two forms of CallMethod that are in use already. Collecting the arguments in an array would avoid the branch, but it would rely on how CallMethod declares its parameters, which this change has no need to depend on. The price is that a null from fields.ExportJsonString() would now be taken as no field list; it probably always returns a string, but that should be checked.

Take Update with a valid info and null fields. Today strFields is the empty string, and the call carries the info JSON followed by that empty string. Under the new code strFields is still empty and not null, so the second branch sends the same two arguments, and a true reply still returns true. Take Create with a null reply: today the cast throws, ExceptionInfo receives the exception and createResult stays false. In SendDatum the same cast throws inside the try, the same property is set and the method returns false.

The asset class and teacher wrappers call these inherited methods directly, so both public signatures stay as they are and the new method is private. A test should pin the argument count for each operation, above all that Update with null fields still sends an empty second argument. It should also check that a true and a false reply come back unchanged, and that a null reply or an exception while exporting info gives false with ExceptionInfo set, for both operations.

@@ -145,22 +145,31 @@
 				return false;
 			}
 
-			bool createResult   = false;
+			return SendDatum( WbWsmethodType.Create, info, null );
+		}
+
+		/// <summary>
+		/// 送出单个对象并返回服务的布尔结果；strFields为null时不送字段参数（空串照常送出）。
+		/// </summary>
+		private bool SendDatum( WbWsmethodType methodType, V info, string strFields )
+		{
 			try
 			{
+				string          strMethod       = GetWsmethodName( methodType );
+				string          strInfo         = info.ExportJsonString();
+				object          reply           = ( strFields == null )
+					? TBoHttpService.CallMethod( WebServiceUrl, WebServiceClass, strMethod, strInfo )
+					: TBoHttpService.CallMethod( WebServiceUrl, WebServiceClass, strMethod, strInfo, strFields );
 				// The reply object is unboxed to bool. Any other reply, including null, throws and
-				// is caught, which leaves the result false.
-				createResult    = (bool)TBoHttpService.CallMethod( WebServiceUrl,
-				                                                   WebServiceClass,
-				                                                   GetWsmethodName( WbWsmethodType.Create ),
-				                                                   info.ExportJsonString() );
+				// is caught, which makes the result false.
+				return (bool)reply;
 			}
 			catch ( Exception e )
 			{
 				ExceptionInfo   = e;
 			}
 
-			return createResult;
+			return false;
 		}
 
 		/// <summary>
@@ -175,21 +184,7 @@
 			}
 
 			string strFields    = ( fields == null ) ? "" : fields.ExportJsonString();
-			bool updateResult   = false;
-			try
-			{
-				// Works like Create, except that the field list is sent as a second argument.
-				updateResult    = (bool)TBoHttpService.CallMethod( WebServiceUrl,
-				                                                   WebServiceClass,
-				                                                   GetWsmethodName( WbWsmethodType.Update ),
-				                                                   info.ExportJsonString(), strFields );
-			}
-			catch ( Exception e )
-			{
-				ExceptionInfo   = e;
-			}
-
-			return updateResult;
+			return SendDatum( WbWsmethodType.Update, info, strFields );
 		}
 		#endregion
 	}
